When a player clicks the fan gift, the progress bar and the percentage jump straight to the new value, so a click feels abrupt. The last step to 100 is hardly seen, because the gift popup opens at the same moment. We want both to move quickly and smoothly from the displayed value to the new one, also when clicks follow each other fast, with the bar filled in proportion at every percentage. Opening the page must still show the slot's stored progress at once. Stored progress, the lock at 100 and the popup's timing stay as they are.

Today AddProgress changes the stored value in the manager and then writes the result directly to txtProgress and imgProgress. There is no state between the old and the new value, so the display can only jump. The page has a _timer field but nothing that describes a movement, such as where it starts and where it ends. That is the gap I want to fill, and it is purely a matter of display.

There is a second weakness in the same lines. The fill is the stored value divided by the whole number 100. AddProgress takes an int, so the store probably holds whole numbers too, and then the division drops the fraction: the bar stays empty at every value below 100. The comment there says that progress is converted into the range from 0 to 1, which is clearly the intent. A gliding bar needs fractions in any case, so I do the display arithmetic in float and divide by 100f.

Take a slot at 40 and one click of 5. At present the text becomes 45% at once, and the fill is 45 / 100, which is 0 for whole numbers and 0.45 otherwise. With a glide of a quarter of a second that slows towards its end, the value on screen after 0.125 seconds is 43.75, so the text reads 43% and the fill is 0.4375. When the time is up the text reads 45% and the fill is 0.45.

The step from 95 to 100 matters most. At present the text goes to 100% and, because _lock is set, OpenBox runs in the same call. In the new version the lock and OpenBox keep their place, and only the display takes time: halfway it stands at 98.75, shown as 98%, and it ends at 100% with a fill of 1. I round the text down rather than to the nearest number, so that 100% never appears before the bar is really full.

OpenBox sets the slot's stored progress back to 0 immediately after opening the popup. If the movement read its goal from the manager in every frame, the bar would turn round and run back to 0 under the popup. The page therefore has to remember its own goal when the movement starts. I keep the start, the goal and the currently displayed value in three private fields, and I leave a comment at the reset so that nobody later swaps the remembered goal for a read from the store.

I consider holding the popup back until the bar is full, which would show off the last step even better. I decide against it. The reset of the slot would then depend on an animation reaching its end, and a page hidden within that quarter of a second would leave a full slot whose box has not been opened. Opening the box directly keeps the reward independent of what the screen is doing, and the glide should still finish before the page goes away after Delay(1).

Fast clicking is the normal way to use this page, so a new click has to work during a running glide. Each glide starts from the value on screen, not from the previous stored value. If the second click comes when the display stands at 43.75, the next movement runs from 43.75 to 50 in a fresh quarter of a second. Nothing jumps back, and no queue of movements builds up behind the player.

OpenPage needs the opposite behaviour. UIMain opens the page with the index of the current role, so the same page serves different slots. A glide from one slot's value to another's would suggest progress that nobody made. So OpenPage ends any running movement and shows the stored value of the new slot at once, as it does now, except that a partly filled slot gets a properly proportional bar.

To drive the movement I use Update, with _timer as the elapsed time. A coroutine would also do, but it cannot be started on an inactive object, and AddProgress is public, so it may be called while the page is hidden. In that case Update does not run either, so I check isActiveAndEnabled and set the value directly. One point remains to be checked: PageBase probably has no Update of its own, but if it does, a private Update here would hide it.

I count unscaled time. The gift popup may stop the game clock, and with scaled time the last movement would then freeze just short of 100. With unscaled time it reaches its end whatever happens to the time scale. At the end I write the goal itself instead of an interpolated value, so a rounding error can never leave 44% on screen where 45% belongs.

Writing to the text and the image moves into one small method that also records the displayed value. Both the gliding and the immediate path go through it, so the text, the fill and the start of the next glide cannot drift apart. The signatures of OpenPage and AddProgress do not change, and neither does the arithmetic on the stored progress, so callers need no adjustment.

A test should pin down four things. After AddProgress(5) on a slot at 40 the store holds 45 immediately, while the text reaches 45% and the fill 0.45 once the quarter second has passed. A second addition during the movement never makes the displayed value fall. Reaching 100 resets the store to 0 while the display still ends at 100%. And OpenPage in the middle of a glide shows the stored value of the chosen slot at once and stays there in the following frames.

@@ -4,7 +4,8 @@
  * current role's Income and publishes "event_click_fan_gift". At 100 percent, further progress is
  * locked and OpenBox opens the gift popup, clears the slot, and after a one-second delay destroys
  * the gift and hides the page. Progress is stored in the manager, so it is kept when the page
- * closes.
+ * closes. After a click the bar and the percentage glide to the new value; OpenPage shows the
+ * stored value at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,16 @@
         public GameObject gift;
         private GameObject _giftGO;
 
+        // Seconds the bar needs to glide from the value on screen to a newly reached one.
+        private const float GlideSeconds = 0.25f;
+
+        // Seconds since the current glide began.
         private float _timer;
+        private bool _gliding;
+        // Start and end of the current glide, and the value on screen, all in percent.
+        private float _fromProgress;
+        private float _toProgress;
+        private float _shownProgress;
 
         private bool _lock;
         private int _index;
@@ -42,6 +52,7 @@
         /// <summary>
         /// Progress is capped at 100, and _lock blocks further additions until OpenPage clears it.
         /// For example, at 95 an addition of 5 reaches 100, locks the page and opens the box.
+        /// The stored value changes at once; the bar and the percentage follow in a short glide.
         /// </summary>
         public void AddProgress(int percent)
         {
@@ -53,13 +64,62 @@
                 FanRewardManager.Instance._giftProgress[_index] = 100;
                 _lock = true;
             }
-            txtProgress.text = FanRewardManager.Instance._giftProgress[_index] + "%";
-            // Converts the 0–100 progress into the 0–1 range that fillAmount uses.
-            imgProgress.fillAmount = FanRewardManager.Instance._giftProgress[_index] / 100;
+            // The goal is handed over before OpenBox clears the slot, so the glide still ends
+            // at 100.
+            GlideProgress((float)FanRewardManager.Instance._giftProgress[_index]);
             if (_lock)
                  OpenBox();
         }
         
+        private void Update()
+        {
+            if (!_gliding)
+                return;
+            // Unscaled time, so that the last glide also ends if the popup stops the game clock.
+            _timer += Time.unscaledDeltaTime;
+            if (_timer >= GlideSeconds)
+            {
+                SnapProgress(_toProgress);
+                return;
+            }
+            // Quick at first and slow towards the end, so that a click is answered at once.
+            float rest = 1f - _timer / GlideSeconds;
+            ShowProgress(Mathf.Lerp(_fromProgress, _toProgress, 1f - rest * rest));
+        }
+
+        /// <summary>
+        /// Starts a glide from the value on screen, which may itself be in the middle of a glide,
+        /// to the given percentage. A hidden page gets no Update, so there the value is set at once.
+        /// </summary>
+        private void GlideProgress(float percent)
+        {
+            if (!isActiveAndEnabled)
+            {
+                SnapProgress(percent);
+                return;
+            }
+            _fromProgress = _shownProgress;
+            _toProgress = percent;
+            _timer = 0;
+            _gliding = true;
+        }
+
+        // Ends any glide and shows the given percentage at once.
+        private void SnapProgress(float percent)
+        {
+            _gliding = false;
+            ShowProgress(percent);
+        }
+
+        private void ShowProgress(float percent)
+        {
+            _shownProgress = percent;
+            // Rounded down, so that 100% appears only when the glide has arrived.
+            txtProgress.text = Mathf.FloorToInt(percent) + "%";
+            // Converts the 0–100 progress into the 0–1 range that fillAmount uses.
+            imgProgress.fillAmount = percent / 100f;
+        }
+
         private void OnClickButton()
         {
             AddProgress(5);
@@ -82,6 +142,8 @@
             btnClick.interactable = false;
             CSharpSingleton<PopupManager>.Instance.OpenSupport(PopType.FanGiftBag);
             FanRewardManager.Instance._roleGift[_index] = false;
+            // Only the store is cleared here. The bar keeps its own goal and finishes its glide
+            // to 100 before the page is hidden.
             FanRewardManager.Instance._giftProgress[_index] = 0;
             
             await Delay(1);
@@ -106,8 +168,9 @@
             transform.SetActive(true);
             btnClick.interactable = true;
             _index = index;
-            txtProgress.text = FanRewardManager.Instance._giftProgress[_index] + "%";
-            imgProgress.fillAmount = FanRewardManager.Instance._giftProgress[_index] / 100;
+            // No glide here: the value on screen may belong to another slot, and moving from it
+            // would suggest progress that was never made.
+            SnapProgress((float)FanRewardManager.Instance._giftProgress[_index]);
             // Unlocks progress so the newly bound slot can advance.
             _lock = false;
         }
